When a mapping file is rejected, the caller only gets null. Broken JSON, a null list, a null target deep inside one pair and a node with a bad parent index all look the same, so whoever investigates a skipped mapping has to search the whole file by hand. Callers should be able to learn why a mapping was rejected: either what the JSON reader complained about, or the first structural fault with the position of the pair or node that has it. Which files are accepted must not change, and callers that only want the file or null must keep working as they are.

Parsing has two ways to fail today, and both end in the same value. The `catch (JsonException)` block discards the exception and returns null, and the last statement returns null when `HasUsableShape` is false. The header comment even states that null covers both cases. Nothing that reaches the caller separates them, so a truncated file and a well-formed file with one bad node are indistinguishable.

The information is lost at two points. The `JsonException` normally has a message with the path and line of the failure, but the catch clause does not even bind it to a variable. The structural check does know which entry fails, because it walks the pairs and nodes, but it folds everything into one bool through `All`. By the time `Parse` sees the result, the index and the violated rule are gone. The fix therefore has to change what the check returns, not only what `Parse` does with it.

I want to keep `Parse(string)` exactly as it is for its callers. Several places in the program call it with a single string and work with the returned file, and they should compile and behave as before. So I add an overload with an `out string problem` parameter and let the one-argument form forward to it. There is then only one parsing path, and the two forms cannot disagree about which files are acceptable. The contract for `problem` is simple: it is null exactly when a file is returned.

Throwing an exception with the reason would be another route, but it would break callers that rely on null for an unusable mapping. Putting the reason on the `MappingFile` instance does not work either, because a rejected file is never handed out. A separate result type would carry the same two values with more ceremony than this case needs. An `out` parameter fits a method that already signals failure with null.

For the check itself, I replace `HasUsableShape` with `FindShapeProblem`, which returns null for a usable file and otherwise a short sentence. It tests `Pairs` and `Nodes` for null first, then goes through the pairs in order, then the nodes. The rules for a single entry go into `FindPairProblem` and `FindNodeProblem`, and the loops prepend the position. I stop at the first fault: one precise position is enough to start an investigation, and a systematically wrong file could otherwise produce a fault for every node.

Take the input `{"pairs":[{"targets":["SELECT 1;",null]}]}`. Under the present code the deserializer accepts it, the inner `All` over `Targets` meets the null, `HasUsableShape` returns false and the caller gets null. Under the new code the caller still gets null, but `problem` is `Pairs[0]: Targets[1] is null`. For text that is not JSON at all, the result is again null, and `problem` starts with `JSON cannot be read:` followed by the message of the exception.

The parent index needs the most care, because the present condition is a compact pattern. `ParentIndex is not < 0 and var parentIndex`, followed by the comparison with `entry.index`, accepts null and any value from 0 up to but excluding the node's own index. The rejecting form is `node.ParentIndex < 0 || node.ParentIndex >= index`. With a null parent both lifted comparisons are false, so a root node still passes. A node at index 2 with parent 1 passes, while parent 2 now gives `Nodes[2]: ParentIndex 2 is not the index of an earlier node`. At index 0 every non-null parent is rejected, as it is today.

The order of the arms in the two switch expressions matters. A null entry has to be caught before any property is read, and a null `Targets` or `TargetTables` has to be caught before its contents are searched. The present code gets this safety from the short-circuiting `&&`, and the arms give the same protection from top to bottom. An entry with several faults reports the first matching arm, which affects only the text and never the decision to reject.

The messages use the C# property names through `nameof` rather than the JSON names. The node type probably declares its own JSON names, and repeating them here as literals would let them drift apart unnoticed. The names are close enough to the JSON that a reader can find the entry, and the index does most of the work. Indexes are zero-based, which matches how `ParentIndex` itself counts.

Some behaviour stays deliberately untouched. A JSON literal `null` still becomes an empty `MappingFile` and is accepted, so its `problem` is null. Only `JsonException` is caught, so any other exception passes through as before. Two comments also need attention: the header has to mention the reason, and the comment on `Targets` refers to `HasUsableShape` by name, so it should describe the shape check instead.

Tests should pin down two things. First, both forms of `Parse` must agree: for each sample, the one-argument form returns null exactly when the other form sets `problem`. Second, each rule should have one sample with its position: null `pairs`, null `nodes`, a null pair, a null target, an empty `NodeType`, a null target table, and parent indexes of -1, the node's own index and a later index. A valid tree with a null parent at the root should give no problem. For malformed JSON I would assert only the prefix, since the rest of the text belongs to the library.

@@ -2,7 +2,8 @@
  * Holds one source file's mapping to its converted output: pairs that link source line ranges to
  * target texts, plus coverable nodes that form a tree through parent indexes. Parse either returns
  * a file that passed the structural check or returns null, both when the JSON is malformed and
- * when the check fails.
+ * when the check fails. The overload with an out parameter also says which of the two happened
+ * and, for a failed check, which pair or node is at fault.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,14 @@
         [JsonPropertyName("nodes")]
         public List<SourceCoverableNode> Nodes { get; set; } = new();
 
-        public static MappingFile Parse(string json)
+        public static MappingFile Parse(string json) => Parse(json, out _);
+
+        /// <summary>
+        /// Accepts and rejects the same files as <see cref="Parse(string)"/>.
+        /// <paramref name="problem"/> describes the first fault found in a rejected file and is
+        /// null exactly when a file is returned.
+        /// </summary>
+        public static MappingFile Parse(string json, out string problem)
         {
             MappingFile file;
             try
@@ -43,32 +51,69 @@
                 // check.
                 file = JsonSerializer.Deserialize<MappingFile>(json) ?? new MappingFile();
             }
-            catch (JsonException)
+            catch (JsonException exception)
             {
+                problem = $"JSON cannot be read: {exception.Message}";
                 return null;
             }
 
-            return file.HasUsableShape() ? file : null;
+            problem = file.FindShapeProblem();
+            return problem == null ? file : null;
         }
 
-        private bool HasUsableShape()
+        // Describes the first structural fault, or returns null when the file is usable.
+        private string FindShapeProblem()
         {
             // An explicit "pairs": null or "nodes": null in the JSON overrides the initializers,
             // so nulls are checked here, down to single targets.
-            if (Pairs == null || Nodes == null || !Pairs.All(pair => pair is { Targets: not null } && pair.Targets.All(target => target is not null)))
-                return false;
+            if (Pairs == null)
+                return $"{nameof(Pairs)} is null";
+            if (Nodes == null)
+                return $"{nameof(Nodes)} is null";
+
+            for (var index = 0; index < Pairs.Count; index++)
+            {
+                var problem = FindPairProblem(Pairs[index]);
+                if (problem != null)
+                    return $"{nameof(Pairs)}[{index}]: {problem}";
+            }
 
             // Each node needs a non-empty NodeType and non-null target tables, and a parent index
             // that, when set, lies in [0, own index). For example, node 2 may name parent 0 or 1,
             // but not 2 or -1. Parents therefore always come before their children and cycles
             // cannot occur.
-            return Nodes.Select((node, index) => (node, index)).All(entry =>
-                entry.node is { TargetTables: not null }
-                && !string.IsNullOrEmpty(entry.node.NodeType)
-                && entry.node.TargetTables.All(target => target is not null)
-                && entry.node.ParentIndex is not < 0 and var parentIndex
-                && (parentIndex == null || parentIndex < entry.index));
+            for (var index = 0; index < Nodes.Count; index++)
+            {
+                var problem = FindNodeProblem(Nodes[index], index);
+                if (problem != null)
+                    return $"{nameof(Nodes)}[{index}]: {problem}";
+            }
+
+            return null;
         }
+
+        private static string FindPairProblem(MappingPair pair) => pair switch
+        {
+            null => "the entry is null",
+            { Targets: null } => $"{nameof(MappingPair.Targets)} is null",
+            _ when pair.Targets.Contains(null) =>
+                $"{nameof(MappingPair.Targets)}[{pair.Targets.IndexOf(null)}] is null",
+            _ => null,
+        };
+
+        private static string FindNodeProblem(SourceCoverableNode node, int index) => node switch
+        {
+            null => "the entry is null",
+            { TargetTables: null } => $"{nameof(SourceCoverableNode.TargetTables)} is null",
+            _ when string.IsNullOrEmpty(node.NodeType) =>
+                $"{nameof(SourceCoverableNode.NodeType)} is missing or empty",
+            _ when node.TargetTables.Any(target => target is null) =>
+                $"{nameof(SourceCoverableNode.TargetTables)} contains a null entry",
+            // Both comparisons are false for a root node, whose parent index is null.
+            _ when node.ParentIndex < 0 || node.ParentIndex >= index =>
+                $"{nameof(SourceCoverableNode.ParentIndex)} {node.ParentIndex} is not the index of an earlier node",
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -95,8 +140,9 @@
         public string PairKind { get; set; } = string.Empty;
 
         /// <summary>
-        /// An explicit JSON null here is accepted by the deserializer and then rejected by
-        /// HasUsableShape.
+        /// An explicit JSON null here, for the list or for a single target, is accepted by the
+        /// deserializer and then rejected by the shape check in MappingFile, which reports the
+        /// position of the pair.
         /// </summary>
         [JsonPropertyName("targets")]
         public List<string> Targets { get; set; } = new();
